The packet tests can only build lens replies numbered 1, so they show that a reply to an earlier request is skipped but never that a reply to a host's later request is accepted. Tests should be able to answer any request number and cover that accepted case.

The header comment explains the limit. Every TAPinPacket numbers its own frames from 1, and Answer builds each reply with a fresh instance, so every reply carries packet number 1. That is enough for AnswersAreCheckedAgainstTheRequest, where the host has made one request. In AnswerToAnEarlierRequestIsSkipped, though, the host makes two requests, and the only reply the test can build is the stale one numbered 1, which gives SKIP. Nothing shows that chkRcvData accepts the matching reply numbered 2. A check that compared only target and function and ignored the number could still pass the one-request test, even though the skip test would catch an inverted comparison.

I want a second helper, AnswerTo, that takes the request number counted from 1. It lets a fresh instance call Create request − 1 times before building the real reply, so the reply's byte 1 equals request. I considered setting byte 1 directly on an Answer frame, but the CRC covers the first nine bytes, so the frame would then fail its check for the wrong reason. Letting the instance count keeps the helper on the same path that real numbering takes. The earlier frames use the same function and no data. Only the count matters, because each instance's numbering depends only on how many frames it has made. Answer stays as it is so the existing tests keep their meaning, and the header comment gains a sentence about the new helper.

The new test has the host make two GetLensData requests and then answers with AnswerTo(2, GetLensData, 0x00, 0xAA). It first asserts that byte 1 of the reply is 2, so the test does not silently check against number 1. Today the only reachable outcome for that host is SKIP, from Answer(GetLensData, 0x00). The new test expects OK and a body of 0x00, 0xAA, the data the reply was built with, just as getResponseBody returns the data of the good frame in the one-request test.

Together with the skip test, this covers both sides for the same host state: number 1 gives SKIP and number 2 gives OK. No existing check changes. The helper is placed after the existing tests and before the new test inside the class, which C# allows.

@@ -2,7 +2,8 @@
  * Tests the frames that TAPinPacket.Create builds and the verdicts that chkRcvData gives on a
  * received frame. Each TAPinPacket numbers its own frames, and its first frame gets number 1.
  * Answer therefore builds replies with a fresh instance, so a reply matches a host that has made
- * exactly one request.
+ * exactly one request. AnswerTo lets a fresh instance make the earlier requests first, so its
+ * reply matches a host that has made the given number of requests.
  */
 using System.Linq;
 using LensUtility.Utilities;
@@ -90,5 +91,29 @@
             // request.
             Assert.Equal(Results.SKIP, host.chkRcvData(Answer(FeatureNum.GetLensData, 0x00)));
         }
+
+        // The reply to the request with the given number, counting from 1. A fresh instance
+        // makes the earlier frames first so that the reply carries that number.
+        private static byte[] AnswerTo(int request, FeatureNum function, params byte[] data)
+        {
+            var lens = new TAPinPacket();
+            for (int i = 1; i < request; i++)
+                lens.Create(Target.LENS, function, null);
+            return lens.Create(Target.LENS, function, data);
+        }
+
+        [Fact]
+        public void AnswerToTheLatestRequestIsAccepted()
+        {
+            var host = new TAPinPacket();
+            host.Create(Target.LENS, FeatureNum.GetLensData, null);
+            host.Create(Target.LENS, FeatureNum.GetLensData, new byte[] { 0x00 });
+
+            // The reply to the second request carries number 2 and matches the host.
+            var reply = AnswerTo(2, FeatureNum.GetLensData, 0x00, 0xAA);
+            Assert.Equal(2, reply[1]);
+            Assert.Equal(Results.OK, host.chkRcvData(reply));
+            Assert.Equal(new byte[] { 0x00, 0xAA }, host.getResponseBody(reply));
+        }
     }
 }
